Deciding whether two walls are alike does not work properly. Automation throws "not implemented" when it is given Revit elements to compare, or one element to check against a template. It should answer for elements, element data or a mix of both, and treat anything unrecognised as no match or not valid.

Wall geometry equality also depends on the order in which openings were collected, and it calls walls equal when both list outlines but in different numbers. Order should not matter, and differing numbers should mean different walls. Geometry without any outlines must still match on dimensions and opening count.

Two things stand between a caller and a straight answer to "are these walls the same". In the automation class, Compare(object, object) and IsValidTemplate(object, string) consist of a single throw of a plain Exception with the text "The method or operation is not implemented." In DataGeometry, the equality operator gives an answer, but for walls with openings that answer can be wrong in both directions.

I start with the operator, because the automation answer probably rests on it: DataGeometry derives from REXElementData, and the matcher is likely to compare two such objects through ==. Height, length, thickness and opening count are each checked against Tolerance, which is sound. The trouble is in the block after them, which walks OutlineWindow by index and compares entry i of one list with entry i of the other.

A list index is not a property of a wall. Take two geometries with equal dimensions and NumberOpening 2. The first lists the outlines {0, 0, 1, 2} and {3, 0, 4, 2}; the second lists the same two the other way round. Today the first coordinate of entry 0 gives a difference of 3, far above 0.00001, so the operator returns false for what is physically one wall. With pairing by content, the first outline finds its partner at index 1 and the second at index 0, and the result is true.

The second fault comes from the condition that guards the block. The outlines are looked at only when both lists have the same Count; otherwise the comparison drops through to true. With NumberOpening 2 on both sides, two outlines in one list and one in the other, the present lines report equal walls without reading a single coordinate. I want that to be false, since both sides claim to know their openings and disagree.

That guard cannot simply be turned into a mismatch, though. Load reads three doubles and an Int32 and never touches OutlineWindow, so a geometry read from storage has a count but an empty list. Probably that is how template geometry reaches this operator, and the permissive branch exists for its sake. So an empty list on either side has to mean "outlines not known", and the comparison then rests on the dimensions and the count, exactly as it does today. A list of two against an empty one stays equal; two against one becomes unequal.

I could make Save write the outlines and remove the unknown case altogether. I rule that out because the stored layout may already sit in projects, and a reader expecting three doubles and one integer would go wrong on anything longer. The rule about empty lists belongs in a comment on the field and another in Load, where the next person might otherwise be surprised by it.

For the pairing itself, sorting both lists and comparing by index is tempting, but sorting floating-point coordinates under a tolerance is fragile: two values that count as equal can still sort differently and push whole outlines out of step. Searching for a partner under the same tolerance avoids that, and wall openings are few enough that cost is no concern.

A simple first-come search has a small hole of its own. With one-coordinate outlines for brevity, let the first list hold 0 and 0.000016 and the second hold 0.000008 and -0.000008. The value 0 fits both entries and takes 0.000008, leaving 0.000016 with only -0.000008, which is 0.000024 away, so the search fails. Swap the second list and it succeeds. Real openings do not nearly coincide like this, but the whole aim is that order has no influence, so I let an outline that already holds a partner move to another one when it can. Here 0 moves over to -0.000008, 0.000016 takes 0.000008, and either order gives true.

This has a pleasant consequence for existing callers. If two non-empty lists of the same length match index by index today, that matching is itself a valid pairing, so the search finds one too. The only comparisons that turn from equal to unequal are those with two non-empty lists of different length, and those that turn the other way are reordered openings. An outline still has to have the same number of coordinates as its partner, and each coordinate keeps the same greater-than check against Tolerance.

With the openings handled separately, the operator reads better if I settle the null cases first. When at least one side is null, comparing the two as object references is true exactly when both are null, which is what the two trailing checks and the final return work out now. After that the result is dimensions and openings, each in its own helper. The inequality operator is the negation of ==, so it follows along.

One limit I leave alone: an outline that starts at a different corner is still a different outline. Treating it as the same would require knowing how many values make up one point, and nothing in the double[] states that. Guessing the stride could make distinct openings look alike, which is worse than a missed match.

On the automation side, both object overloads need element data before they can ask anything. GetElementData already turns a Revit element into data and is documented to return null for an inappropriate type. I put a small private step in front of it that passes REXElementData through unchanged, because a call mixing data with an element, or holding data in an object variable, binds to the object overloads. GetElementData itself keeps its present contract.

Both overloads then forward to the versions that take data, so there is one place where the matching is decided. Since the resolved values are typed as REXElementData, overload resolution picks those versions and there is no recursion. Compare(wallA, wallB), which throws today, then gives 0 for a match and 1 otherwise; a string or a null in place of a wall gives 1, and IsValidTemplate gives false for it. One assumption still has to be checked: that the matcher hands out a fresh data object per element, because a shared one would make every wall equal to itself.

Tests should pin the reordered pair as equal, two outlines against one as unequal, two against none as equal, and one changed coordinate as unequal whatever the order. The near-coincident example should be tried in both orders and with the operands swapped. Null against null and null against an instance should keep their results. For automation, I would use two elements, an element with data, and an unsupported object, and check that the mixed call agrees with the call on data alone.

@@ -100,12 +100,22 @@
 		/// </summary>
 		private const double Tolerance = 1.0e-5;
 
+		/// <summary>
+		/// Marks a window outline that has not been paired yet while openings are compared.
+		/// </summary>
+		private const int NoPartner = -1;
+
 		public double GeomT;
 		public double GeomH;
 		public double GeomL;
 		public double BottomLevel;
 		public int NumberOpening;
 		public double[] OutlineWall;
+		/// <summary>
+		/// One coordinate array per opening. The order of the openings carries no meaning for the
+		/// equality operator, and an empty list next to a positive NumberOpening means that the
+		/// outlines are not known.
+		/// </summary>
 		public List<double[]> OutlineWindow;
 
 		// для совместимости
@@ -168,70 +178,25 @@
 			GeomT = Data.ReadDouble() * factor;
 			GeomH = Data.ReadDouble() * factor;
 			GeomL = Data.ReadDouble() * factor;
+			// Only the number of openings is stored. OutlineWindow is not filled here, and the
+			// equality operator takes an empty list as outlines that are not known.
 			NumberOpening = Data.ReadInt32();
 		}
 		#endregion
 
 		/// <summary>
-		/// Both null counts as equal, exactly one null as unequal; two non-null instances compare
-		/// dimensions and counts within Tolerance.
+		/// Both null counts as equal, exactly one null as unequal; two non-null instances are
+		/// equal when their dimensions and opening counts agree and their openings can be paired
+		/// within Tolerance, in whatever order they are listed.
 		/// </summary>
 		public static bool operator ==(DataGeometry cntr1, DataGeometry cntr2)
 		{
-			// Casts to object so these null checks use reference comparison and do not call this
-			// operator again.
-			if ((object)cntr1 != null && (object)cntr2 != null)
-			{
-				if (Math.Abs(cntr1.GeomH - cntr2.GeomH) > Tolerance)
-					return false;
-
-				if (Math.Abs(cntr1.GeomL - cntr2.GeomL) > Tolerance)
-					return false;
-
-				if (Math.Abs(cntr1.GeomT - cntr2.GeomT) > Tolerance)
-					return false;
-
-				// Opening counts are integers, so any difference of at least 1 exceeds the
-				// tolerance and makes the result unequal.
-				if (Math.Abs(cntr1.NumberOpening - cntr2.NumberOpening) > Tolerance)
-					return false;
-
-				// Window coordinates are compared only when both lists have the same length; if
-				// lengths differ, the instances still compare equal once dimensions and counts
-				// match.
-				if (cntr1.NumberOpening > 0 && (cntr1.OutlineWindow.Count == cntr2.OutlineWindow.Count))
-				{
-					// Walks every entry of the window lists, which have the same length here; a
-					// loaded geometry has an opening count but no windows.
-					for (int i = 0; i < cntr1.OutlineWindow.Count; i++)
-					{
-						double[] temp1 = (double[])(cntr1.OutlineWindow[i]);
-						double[] temp2 = (double[])(cntr2.OutlineWindow[i]);
-
-						// Windows whose outlines have different numbers of coordinates are unequal
-						// before any value is compared.
-						if (temp1.GetLength(0) != temp2.GetLength(0))
-							return false;
-
-						for (int j = 0; j < temp1.GetLength(0); j++)
-						{
-							if (Math.Abs(temp1[j] - temp2[j]) > Tolerance)
-								return false;
-						}
-					}
-				}
-			}
-			// Reached also after the non-null branch, where neither check applies, so a successful
-			// comparison falls through to true.
-			if ((object)cntr1 != null && (object)cntr2 == null)
-			{
-				return false;
-			}
-			if ((object)cntr2 != null && (object)cntr1 == null)
-			{
-				return false;
-			}
-			return true;
+			// Casts to object so these checks use reference comparison and do not call this
+			// operator again. With at least one null, the references agree only if both are null.
+			if ((object)cntr1 == null || (object)cntr2 == null)
+				return (object)cntr1 == (object)cntr2;
+
+			return SameDimensions(cntr1, cntr2) && SameOpenings(cntr1, cntr2);
 		}
 
 		public static bool operator !=(DataGeometry cntr1, DataGeometry cntr2)
@@ -243,6 +208,105 @@
 
 			return true;
 		}
+
+		#region Comparison
+		/// <summary>
+		/// Compares height, length and thickness within Tolerance and the opening counts exactly.
+		/// </summary>
+		private static bool SameDimensions(DataGeometry cntr1, DataGeometry cntr2)
+		{
+			if (Math.Abs(cntr1.GeomH - cntr2.GeomH) > Tolerance)
+				return false;
+
+			if (Math.Abs(cntr1.GeomL - cntr2.GeomL) > Tolerance)
+				return false;
+
+			if (Math.Abs(cntr1.GeomT - cntr2.GeomT) > Tolerance)
+				return false;
+
+			return cntr1.NumberOpening == cntr2.NumberOpening;
+		}
+
+		/// <summary>
+		/// Checks that every opening of one wall has its own counterpart in the other one.
+		/// Expects walls whose opening counts are already known to be equal.
+		/// </summary>
+		private static bool SameOpenings(DataGeometry cntr1, DataGeometry cntr2)
+		{
+			if (cntr1.NumberOpening <= 0)
+				return true;
+
+			List<double[]> windows1 = cntr1.OutlineWindow;
+			List<double[]> windows2 = cntr2.OutlineWindow;
+
+			// A loaded geometry has an opening count but no outlines. There is nothing more to
+			// compare then, and the equal counts decide.
+			if (windows1.Count == 0 || windows2.Count == 0)
+				return true;
+
+			// Both walls know their outlines and disagree on how many there are.
+			if (windows1.Count != windows2.Count)
+				return false;
+
+			// partner[j] is the index in windows1 of the outline paired with windows2[j].
+			int[] partner = new int[windows2.Count];
+			for (int j = 0; j < partner.Length; j++)
+				partner[j] = NoPartner;
+
+			for (int i = 0; i < windows1.Count; i++)
+			{
+				if (!FindPartner(i, windows1, windows2, partner, new bool[windows2.Count]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs one outline of the first list with an outline of the second list. An outline that
+		/// is already paired is moved to another partner if that makes room, so the result does
+		/// not depend on the order of either list.
+		/// </summary>
+		/// <param name="index">Index of the outline in the first list.</param>
+		/// <param name="windows1">Outlines of the first wall.</param>
+		/// <param name="windows2">Outlines of the second wall.</param>
+		/// <param name="partner">Pairs found so far, updated on success.</param>
+		/// <param name="tried">Outlines of the second wall already considered in this search.</param>
+		/// <returns>True if a partner was found.</returns>
+		private static bool FindPartner(int index, List<double[]> windows1, List<double[]> windows2, int[] partner, bool[] tried)
+		{
+			for (int j = 0; j < windows2.Count; j++)
+			{
+				if (tried[j] || !SameOutline(windows1[index], windows2[j]))
+					continue;
+
+				tried[j] = true;
+
+				if (partner[j] == NoPartner || FindPartner(partner[j], windows1, windows2, partner, tried))
+				{
+					partner[j] = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two outlines coordinate by coordinate within Tolerance; outlines with
+		/// different numbers of coordinates are never the same.
+		/// </summary>
+		private static bool SameOutline(double[] outline1, double[] outline2)
+		{
+			if (outline1.Length != outline2.Length)
+				return false;
+
+			for (int i = 0; i < outline1.Length; i++)
+			{
+				if (Math.Abs(outline1[i] - outline2[i]) > Tolerance)
+					return false;
+			}
+			return true;
+		}
+		#endregion
 
 		// для совместимости
 		public string SetShortDescription { set { shortDescription = value; } }
@@ -396,6 +460,10 @@
 {
 	#region ExtensionAPIAutomation
 
+	/// <summary>
+	/// Automation of the wall extension. Walls can be compared and checked against a template
+	/// either as Revit elements or as element data already read from them.
+	/// </summary>
 	public class ExtensionAPIAutomation : REXExtensionObject, REX.API.IAutomation
 	{
 		private ElementMatching.IElementMatcher matcher;
@@ -421,9 +489,19 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Compare two walls, each given as a Revit element or as element data.
+		/// </summary>
+		/// <param name="st_element">First Revit element or its element data.</param>
+		/// <param name="nd_element">Second Revit element or its element data.</param>
+		/// <returns>0 if the walls match; 1 if they differ or if either object gives no element data.</returns>
 		public int Compare(object st_element, object nd_element)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			REX.API.REXElementData st_data = ResolveElementData(st_element);
+			REX.API.REXElementData nd_data = ResolveElementData(nd_element);
+
+			// The static types select the overload for element data, which also handles nulls.
+			return Compare(st_data, nd_data);
 		}
 
 		/// <summary>
@@ -446,6 +524,23 @@
 		}
 
 		/// <summary>
+		/// Get element data for an object that is either element data itself or a Revit element.
+		/// </summary>
+		/// <param name="element">Revit element or element data.</param>
+		/// <returns>Element data, or null if the object is neither of them.</returns>
+		private REX.API.REXElementData ResolveElementData(object element)
+		{
+			// Element data held in an object variable, or passed together with a Revit element,
+			// arrives through the object overloads and is used as it is.
+			REX.API.REXElementData data = element as REX.API.REXElementData;
+			if (data != null)
+			{
+				return data;
+			}
+			return GetElementData(element);
+		}
+
+		/// <summary>
 		/// Get REXElementData for given Revit element from Automation.
 		/// </summary>
 		/// <param name="element">Revit element - FamilyInstance,EditableFoundation,Floor or FootPrint.</param>
@@ -480,12 +575,15 @@
 		/// <summary>
 		/// Verify validity of the template for given element.
 		/// </summary>
-		/// <param name="element">Element.</param>
+		/// <param name="element">Revit element or its element data.</param>
 		/// <param name="template">Template name.</param>
-		/// <returns></returns>
+		/// <returns>True if the template is valid; false also if the object gives no element data.</returns>
 		public bool IsValidTemplate(object element, string template)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			REX.API.REXElementData data = ResolveElementData(element);
+
+			// The static type selects the overload for element data, which also handles null.
+			return IsValidTemplate(data, template);
 		}
 
 
